Bind mode in the recharge dialog is unreliable. The wait for a card can be cut short by the timeout of an earlier bind, and text typed before a timeout turns up at the front of the next bind's card number. The on-screen keypad ignores bind mode, so its keys change the input boxes. Each bind should start empty with its own ten seconds, counted from the last key. The keypad's digits, backspace, clear and confirm should act on the card being bound, and the bind button should show the text entered and the seconds left.

Bind mode today is a flag, a collected string and a delayed callback, and the three are not tied to each other. Starting a bind sets mIsBinding, writes a fixed prompt on tvBind and posts a callback for 10000 milliseconds later. Finishing or cancelling resets the flag and the text. Nothing withdraws the callback, and nothing marks which bind it belongs to.

That gives the first fault. The callback only asks whether some bind is active and the dialog is open. Say a bind starts at second 0, a card is read at second 3, and the operator starts another bind at second 8. At second 10 the first callback runs, finds mIsBinding true and cancels the second bind after two seconds, with the timeout warning. MemberRechargeDialog also starts binds itself through DelayStartBind, so several binds in one dialog are an ordinary situation.

The second fault is the collected text. CardId is emptied only on the Enter path, after OnReadForBind returns. The timeout goes through CancelBind, whose comment says outright that CardId is left as it is, and the reader path in OnReadSuc does not empty it either. If the operator types 12, lets the wait run out, starts again and types 3456 followed by Enter, OnReadForBind receives 123456. That is a plausible looking card number and the wrong one, which is worse than an obvious failure.

The third gap is the on-screen keypad. Keyboard text is diverted to CardId inside OnPreviewTextInput, before Append is reached. Keypad characters enter at Append directly, so they miss the diversion and are applied to the selected box. On a touch terminal, pressing 7 during a bind alters the card number or an amount and contributes nothing to the bind. Backspace and the clear key likewise work on mCurTextBox whatever the mode.

I want one place that owns the state of a waiting bind. Every change to the collected text goes through a small method that stores the text, sets the remaining seconds back to ten, restarts the timer and redraws the button. Starting a bind is then the same operation with an empty string, so a new bind cannot inherit text or time from the previous one. CancelBind stops the timer and empties the text, which covers the timeout, the card read and the Enter key alike.

For the clock I use a DispatcherTimer ticking once a second. The smaller alternative is to keep PostDelay and compare a bind counter in the callback. That would cure the early cancellation, but it leaves one pending callback per key once the wait counts from the last key, and it gives nothing to display in between. A timer that can be stopped fits both needs, and its ticks arrive on the dispatcher thread, where touching tvBind is safe.

Counting from the last key matters once a number is entered by hand. A long number tapped on a touch screen can easily take more than ten seconds, and timing out halfway through would discard it. With a swipe nothing is typed beforehand, so the wait is still ten seconds. Calling Start on a running DispatcherTimer has no effect, so I stop it first; otherwise a key pressed just before a tick would lose most of a second.

The diversion itself moves from OnPreviewTextInput into Append. Keyboard and keypad then share one decision about where a character goes, and the boxes are untouched while a bind waits. The order of checks matters here. Keyboard text during a bind is currently appended whatever its length, whereas Append drops anything longer than one character. So the bind branch has to come after the empty check but before the length check, and a multi-character input during a bind still arrives whole. Outside a bind, empty and longer inputs are still ignored.

Confirm needs more care. OnClickConfirm is virtual, and MemberRechargeDialog overrides it, calling OnClickQuery and the base method. A check in the base body alone could be bypassed by the override, and a confirm during a bind would then run a query. Instead I implement the keypad interface's confirm explicitly: it finishes a waiting bind, and otherwise calls the public virtual method. The override keeps its signature and does what it does today outside a bind. This relies on the keypad calling through IKeyboardEventListener, which is probably so, since the listener is the dialog itself.

Finishing a bind becomes one step shared by Enter, confirm and the reader: cancel first, then hand over the id. The order is kept, so a subclass handling the id already finds bind mode off and may start another bind. Because CancelBind now empties CardId, the id must be held separately; passing it as a parameter does that, since the argument keeps the old string when the field is replaced. Enter with nothing typed still hands over an empty string, as now; I leave that to the subclass.

The button text changes visibly. Today it reads 请刷卡进行绑定 for the whole wait. It will read 请刷卡进行绑定(10) and count down, and once text is entered it shows that text instead, so after 3456 it reads 3456(10). Without this the operator would be typing blind and backspace would be of little use. The idle label 绑卡(B) and the timeout warning keep their wording. A long number may be wide for the button, so the layout has to be checked on a small screen.

Closing during a wait needs attention, because a running DispatcherTimer keeps its target alive and keeps ticking. The tick handler therefore looks at isClosed first, stops the timer and returns without a warning. That preserves the silence the old callback had for a closed dialog. At most one more tick follows the close, which is harmless.

Two things remain to be checked by hand. The loading indicator is shown while a bind waits, and if it covers the keypad, touches will not get through and its area would have to be adjusted in the layout. The physical keyboard path only appends text, as it does now; removing a character during a bind is offered through the keypad's backspace. In an empty bind that key does nothing and does not extend the wait, while the clear key always starts the wait over.

Tests should pin the two sequences above. For the overlapping binds, the second one must still be waiting at second 10 and end at about second 18 if nothing is entered. For the leftover text, 12, a timeout, then 3456 and Enter must give OnReadForBind exactly 3456. Beyond that, keypad 7, 8, backspace, 9 and confirm during a bind should hand over 79, leave all three boxes as they were and run no query, and the same confirm outside a bind should still reach the subclass override.

@@ -5,9 +5,9 @@
  * binds one hotkey per pay item. InitView then wires clicks and arrow keys, and it relies on
  * mListTextBox built in InitData, so InitData must run first. Every typed or keypad character
  * passes through Append, which enforces length, decimal and amount rules on the selected box. A
- * bind mode, entered by StartBind and left by CancelBind, sends typed text and card reads to
- * OnReadForBind instead of the card number box, while query, recharge, print, upgrade and bind
- * handling are left to subclasses.
+ * bind mode, entered by StartBind and left by CancelBind, sends typed text, keypad keys and card
+ * reads to OnReadForBind instead of the input boxes and gives up when none arrive in time, while
+ * query, recharge, print, upgrade and bind handling are left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +106,25 @@
         protected abstract void OnReadForBind(string id);
 
         /// <summary>
-        /// Text typed while binding, collected in OnPreviewTextInput and handed to OnReadForBind
-        /// when Enter is pressed.
+        /// Text entered while binding, changed only through SetBindText and CancelBind, and handed
+        /// to OnReadForBind by Enter or the keypad's confirm key.
         /// </summary>
         private string CardId = "";
 
+        /// <summary>
+        /// Seconds a bind waits for a card or for the next key.
+        /// </summary>
+        private const int BindTimeoutSeconds = 10;
+        private int mBindSecondsLeft;
+        /// <summary>
+        /// Ticks once a second, only while a bind is waiting.
+        /// </summary>
+        private readonly DispatcherTimer mBindTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
         protected RechargeDialog(Window owner = null) : base(owner)
         {
             InitializeComponent();
+            mBindTimer.Tick += OnBindTick;
         }
 
         protected override void InitData()
@@ -172,11 +183,7 @@
         {
             if (mIsBinding)
             {
-                CancelBind();
-                OnReadForBind(CardId);
-                // Cleared so the next bind collects from an empty string; CancelBind and StartBind
-                // do not clear it.
-                CardId = "";
+                FinishBind(CardId);
                 return true;
             }
             else
@@ -480,25 +487,65 @@
             load.NeedHidden = false;
 
             mIsBinding = true;
-            tvBind.Text = "请刷卡进行绑定";
-
-            // After 10 seconds without a card the bind is cancelled with a warning; the mIsBinding
-            // check skips this when the bind has already ended.
-            PostDelay(() =>
-            {
-                if (!mIsBinding || isClosed) return;
-
-                CancelBind();
-                ToastWaring("等待刷卡超时");
-            }, 10000);
-        }
-
-        /// <summary>
-        /// Restores the bind button text and hides the loading indicator; CardId is left as it is.
+            SetBindText("");
+        }
+
+        /// <summary>
+        /// Replaces the text collected for the bind and starts the wait over, so the timeout
+        /// counts from the last key.
+        /// </summary>
+        private void SetBindText(string text)
+        {
+            CardId = text;
+            mBindSecondsLeft = BindTimeoutSeconds;
+            // Start has no effect on a running timer, so it is stopped first.
+            mBindTimer.Stop();
+            mBindTimer.Start();
+            ShowBindState();
+        }
+
+        private void ShowBindState()
+        {
+            string state = CardId.Length > 0 ? CardId : "请刷卡进行绑定";
+            tvBind.Text = $"{state}({mBindSecondsLeft})";
+        }
+
+        private void OnBindTick(object sender, EventArgs e)
+        {
+            // After the dialog has closed there is nothing left to show, only the timer to stop.
+            if (isClosed)
+            {
+                mBindTimer.Stop();
+                return;
+            }
+
+            mBindSecondsLeft--;
+            if (mBindSecondsLeft > 0)
+            {
+                ShowBindState();
+                return;
+            }
+
+            CancelBind();
+            ToastWaring("等待刷卡超时");
+        }
+
+        private void FinishBind(string id)
+        {
+            // Bind mode is off before the subclass handles the id, so it may start another bind.
+            CancelBind();
+            OnReadForBind(id);
+        }
+
+        /// <summary>
+        /// Ends the wait, drops the collected text, restores the bind button text and hides the
+        /// loading indicator.
         /// </summary>
         public void CancelBind()
         {
+            mBindTimer.Stop();
             mIsBinding = false;
+            CardId = "";
             tvBind.Text = "绑卡(B)";
             load.NeedHidden = true;
             load.Visibility = Visibility.Hidden;
@@ -535,22 +582,24 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
-            // While binding, every typed character is appended to CardId; otherwise Append filters
-            // it into the selected box.
-            if (mIsBinding)
-            {
-                CardId += e.Text;
-            }
-            else
-                Append(e.Text);
+            Append(e.Text);
         }
 
         //内容追加
         private void Append(string input)
         {
+            if (string.IsNullOrEmpty(input)) return;
+            // While binding, typed and keypad input is collected for the bind and the selected box
+            // stays as it is.
+            if (mIsBinding)
+            {
+                SetBindText(CardId + input);
+                return;
+            }
+
             // Accepts one character at a time; the card number allows 20 characters, the amount
             // boxes 8.
-            if (string.IsNullOrEmpty(input) || input.Length > 1) return;
+            if (input.Length > 1) return;
             TextBox et = mCurTextBox;
             if (et == null) return;
             var hint = et.Text;
@@ -648,6 +697,13 @@
         //返回
         private void BackSpace()
         {
+            if (mIsBinding)
+            {
+                if (CardId.Length > 0)
+                    SetBindText(CardId.Substring(0, CardId.Length - 1));
+                return;
+            }
+
             //未选择
             if (mCurTextBox == null) return;
 
@@ -662,14 +718,31 @@
         //清空
         public void OnClickFunctionButton()
         {
-            // The keypad's function key, labelled in InitView, clears the selected box.
+            // The keypad's function key, labelled in InitView, clears the collected bind text while
+            // binding, otherwise the selected box.
+            if (mIsBinding)
+            {
+                SetBindText("");
+                return;
+            }
+
             if (mCurTextBox == null) return;
             mCurTextBox.Clear();
         }
 
+        // The keypad calls this one, so a waiting bind is finished before any subclass override of
+        // the public method can run.
+        void IKeyboardEventListener.OnClickConfirm()
+        {
+            if (mIsBinding)
+                FinishBind(CardId);
+            else
+                OnClickConfirm();
+        }
+
         public virtual void OnClickConfirm()
         {
-            // The keypad's confirm key runs the query; subclasses can override this.
+            // Outside a bind the keypad's confirm key runs the query; subclasses can override this.
             OnClickQuery();
         }
 
@@ -703,8 +776,7 @@
             {
                 if (mIsBinding)
                 {
-                    CancelBind();
-                    OnReadForBind(data);
+                    FinishBind(data);
                 }
                 else
                 {
